When atomizing scalar operations fails partway, the error that comes out is whatever the failing step threw. Nothing says which assignment was being rewritten, which compound operator was wanted, or which instruction of the block was reached. Blocks are rewritten in place, so a failure can also leave earlier instructions already changed without any hint of it. Please make these failures say where and on what they happened, and whether earlier instructions were already rewritten, with the original error kept as the cause. An InvalidOperationException is fine. Successful rewrites must give the same results as today.

The transform walks the instructions of a code block and hands each expression to `Process`, which overwrites matching assignments in place. Neither level does anything about failure. If a step throws, the exception travels up exactly as it was raised, and it knows nothing about the assignment it was raised for. For someone compiling a kernel with many statements, that leaves a message about some internal step and no way to tell which statement caused it.

Several steps in a rewrite can throw. The builder takes two operands and an operator, `BuildNode` assembles the result, and `CopyFrom` writes it over the existing node. In the arithmetic case there is also `ToAtomic`, which maps the plain operator to its compound form. I infer that this mapping rejects operators it has no counterpart for, but I need not depend on that: whatever any of these steps throws deserves the same context.

The second gap is in `Transform`. It keeps a `changes` flag across the loop and returns it at the end, but an exception skips that return. Since each instruction is modified in place, a failure at the third one may leave the first two already rewritten, and the caller never learns of it. That matters to anyone who catches the error and considers carrying on with the same block, so the message should state it.

The rewriting code stands in six copies: one each for `OP_MAX_ASSIGN`, `OP_MIN_ASSIGN`, `OP_AND_ASSIGN`, `OP_OR_ASSIGN` and `OP_XOR_ASSIGN`, and one that gets its operator from `ToAtomic`. They differ only in the operator. Putting a try and catch into every copy would mean six messages to keep in step, so I move the shared steps into one private method, `RewriteAsCompound`, and report the failure there. The context is then the same for every kind of rewrite.

A single catch in `Transform` would be smaller, but it would miss part of the need. `AdvancedLoopInvariantCodeMotion` calls `Process` directly and never goes through `Transform`, so a catch placed only there would leave that route as silent as it is today. The target and the operator are also known only deep inside `Process`. So I report at two levels: the rewrite names the assignment, and `Transform` adds the position in the block.

The mapping needs its own treatment. If I passed the result of `ToAtomic` straight to the shared method, the mapping would run while the argument is evaluated, before that method's try begins, and its failure would escape without context. I therefore give it a small method, `GetCompoundOperator`, with a separate message. That also reads better, because failing to find a compound operator is a different problem from failing to build the node, and the message can name the plain operator it could not map.

For the exception type I use `InvalidOperationException` from the standard library and always pass the original as the inner exception, so its type and stack trace stay available. The original message is also repeated in the new text, because many tools show only the outermost message. The type seen from outside does change. If some caller catches a specific compiler exception around this transform, it would now have to look at the inner one; that still has to be checked in the surrounding program.

Take `a = max(a, 5)` as the third instruction, after an earlier one that was rewritten, and suppose `BuildNode` throws with some message M. Under the present lines the caller receives the bare exception with M. Under the new lines the rewrite reports "Cannot rewrite the assignment to 'a' as OP_MAX_ASSIGN: M", and `Transform` puts "Atomizing scalar operations failed at instruction 3 (earlier instructions already rewritten): " in front of it. This assumes that the target prints as its name, which is probably so.

Now take `a = a * 3` as the only instruction, with the mapping failing with M. Today that is again just M. Afterwards the inner text says that the multiply operator, by its enum name, cannot be mapped to a compound assignment for `a`, and the outer text says instruction 1 without the parenthesis, because `changes` is still false. When nothing fails, both examples end as they do today: the same two operands, the same operator and the same `node.TypeInfo` go to the builder, and `CopyFrom` receives the result.

I describe the target rather than the whole assignment, and I read it before the try begins. `CopyFrom` overwrites the node, so if it failed halfway, printing the node afterwards could show a mixture of old and new. The target is a separate child object that I hold on to, so it remains a sound thing to print. Together with the operator and the instruction position, it should be enough to find the statement.

Printing is itself a risk, since a broken tree may be exactly why the rewrite failed. If `ToString` threw inside the catch, its exception would replace the one that matters. A small `Describe` method therefore falls back to a fixed placeholder when the expression cannot be printed. Swallowing an exception is justified here because the method is used only while reporting another failure, and that failure is kept. The text is built only in the catch, so successful rewrites pay nothing for it.

In `Transform` the position counts from 1, because the number is meant for a person reading a block from the top. The remark about earlier instructions relies on `changes` keeping its old value when `Process` throws, which holds because the compound assignment never completes. It speaks only about earlier instructions. A nested assignment within the failing instruction may also have been rewritten first, and the flag cannot tell, so the message makes no claim about that.

I do not try to roll the block back or to skip a failing instruction. Restoring would need a copy of every expression before it is touched, which is a change of behaviour and cost well beyond better errors. Skipping would hide a fault in the tree and let compilation go on with a half-understood block. Stopping at the first failure, as happens now, is the safer choice, provided the message is honest about the state it leaves behind.

A test should pin down two things. First, for each of the six rewrites, a successful case must give the same compound operator and operands as before, with `Transform` returning true. Second, a tree that makes the build fail should give an `InvalidOperationException` naming the target and operator, with the original reachable through the inner exceptions. Run through `Transform` as a later instruction, it should also carry the right position, and mention earlier rewrites only when one took place.

@@ -44,11 +44,24 @@
         public bool Transform(CodeBlock cb, IContextProvider contextProvider)
         {
             bool changes = false;
+            int position = 0;
             foreach (var instruction in cb.Range.Expressions)
             {
-                // The compound `|=` still calls `Process` for every instruction after the first
-                // change, so every expression gets rewritten.
-                changes |= Process(instruction.Expr, ignoreType, variables, arrayIndexers);
+                position++;
+                try
+                {
+                    // The compound `|=` still calls `Process` for every instruction after the first
+                    // change, so every expression gets rewritten.
+                    changes |= Process(instruction.Expr, ignoreType, variables, arrayIndexers);
+                }
+                catch (Exception ex)
+                {
+                    // The block is modified in place, so the message also tells whether it still
+                    // is in its initial state up to the failing instruction.
+                    throw new InvalidOperationException(string.Format(
+                        "Atomizing scalar operations failed at instruction {0}{1}: {2}",
+                        position, changes ? " (earlier instructions already rewritten)" : string.Empty, ex.Message), ex);
+                }
             }
             return changes;
         }
@@ -74,15 +87,7 @@
                         {
                             if (comparer.Equals(node.children[0], node.children[1].children[0]))
                             {
-                                // In postfix order, the builder pushes the target, then the second
-                                // argument, then applies the compound operator with the
-                                // assignment's type. `CopyFrom` overwrites this node, so the
-                                // parent keeps its reference.
-                                var builder = new PostFixExpressionBuilder();
-                                builder.val(node.children[0]);
-                                builder.val(node.children[1].children[1]);
-                                builder.op(OperatorTypes.OP_MAX_ASSIGN, node.TypeInfo);
-                                node.CopyFrom(builder.BuildNode());
+                                RewriteAsCompound(node, OperatorTypes.OP_MAX_ASSIGN);
                                 changes = true;
                                 // Skips the arithmetic check below; the node is no longer a plain
                                 // assignment anyway.
@@ -94,11 +99,7 @@
                         {
                             if (comparer.Equals(node.children[0], node.children[1].children[0]))
                             {
-                                var builder = new PostFixExpressionBuilder();
-                                builder.val(node.children[0]);
-                                builder.val(node.children[1].children[1]);
-                                builder.op(OperatorTypes.OP_MIN_ASSIGN, node.TypeInfo);
-                                node.CopyFrom(builder.BuildNode());
+                                RewriteAsCompound(node, OperatorTypes.OP_MIN_ASSIGN);
                                 changes = true;
                                 continue;
                             }
@@ -108,11 +109,7 @@
                         {
                             if (comparer.Equals(node.children[0], node.children[1].children[0]))
                             {
-                                var builder = new PostFixExpressionBuilder();
-                                builder.val(node.children[0]);
-                                builder.val(node.children[1].children[1]);
-                                builder.op(OperatorTypes.OP_AND_ASSIGN, node.TypeInfo);
-                                node.CopyFrom(builder.BuildNode());
+                                RewriteAsCompound(node, OperatorTypes.OP_AND_ASSIGN);
                                 changes = true;
                                 continue;
                             }
@@ -122,11 +119,7 @@
                         {
                             if (comparer.Equals(node.children[0], node.children[1].children[0]))
                             {
-                                var builder = new PostFixExpressionBuilder();
-                                builder.val(node.children[0]);
-                                builder.val(node.children[1].children[1]);
-                                builder.op(OperatorTypes.OP_OR_ASSIGN, node.TypeInfo);
-                                node.CopyFrom(builder.BuildNode());
+                                RewriteAsCompound(node, OperatorTypes.OP_OR_ASSIGN);
                                 changes = true;
                                 continue;
                             }
@@ -136,11 +129,7 @@
                         {
                             if (comparer.Equals(node.children[0], node.children[1].children[0]))
                             {
-                                var builder = new PostFixExpressionBuilder();
-                                builder.val(node.children[0]);
-                                builder.val(node.children[1].children[1]);
-                                builder.op(OperatorTypes.OP_XOR_ASSIGN, node.TypeInfo);
-                                node.CopyFrom(builder.BuildNode());
+                                RewriteAsCompound(node, OperatorTypes.OP_XOR_ASSIGN);
                                 changes = true;
                                 continue;
                             }
@@ -165,14 +154,9 @@
                             // commutative.
                             if (comparer.Equals(node.children[0], node.children[1].children[0]))
                             {
-                                var builder = new PostFixExpressionBuilder();
-                                builder.val(node.children[0]);
-                                builder.val(node.children[1].children[1]);
-                                // The right side's operator value is cast back to `OperatorTypes`
-                                // and mapped by `ToAtomic`. For example, `a = a * 3` becomes that
-                                // mapped operator applied to `a` and 3.
-                                builder.op(((OperatorTypes)node.children[1].symbol.value).ToAtomic(), node.TypeInfo);
-                                node.CopyFrom(builder.BuildNode());
+                                // For example, `a = a * 3` becomes the compound form of the
+                                // multiplication applied to `a` and 3.
+                                RewriteAsCompound(node, GetCompoundOperator(node));
                                 changes = true;
                             }
                         }
@@ -181,6 +165,55 @@
             }
             // Reports whether any node in this tree was rewritten.
             return changes;
+        }
+        /// <summary>
+        /// Overwrites an assignment of the form X = ?(X, Y) with the compound operator applied to
+        /// X and Y. A failure is reported together with the target and the operator.
+        /// </summary>
+        private static void RewriteAsCompound(ExpressionTreeNode node, OperatorTypes compoundOperator)
+        {
+            // Kept apart from `node`, which may be partly overwritten when `CopyFrom` fails.
+            var target = node.children[0];
+            try
+            {
+                // In postfix order, the builder pushes the target, then the second argument, then
+                // applies the compound operator with the assignment's type. `CopyFrom` overwrites
+                // this node, so the parent keeps its reference.
+                var builder = new PostFixExpressionBuilder();
+                builder.val(target);
+                builder.val(node.children[1].children[1]);
+                builder.op(compoundOperator, node.TypeInfo);
+                node.CopyFrom(builder.BuildNode());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rewrite the assignment to '{0}' as {1}: {2}",
+                    Describe(target), compoundOperator, ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Maps the operator on the right side of an assignment to its compound form.
+        /// </summary>
+        private static OperatorTypes GetCompoundOperator(ExpressionTreeNode node)
+        {
+            var plainOperator = (OperatorTypes)node.children[1].symbol.value;
+            try
+            {
+                return plainOperator.ToAtomic();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map operator {0} to a compound assignment for '{1}': {2}",
+                    plainOperator, Describe(node.children[0]), ex.Message), ex);
+            }
+        }
+        private static string Describe(ExpressionTreeNode node)
+        {
+            // Used only while reporting a failure: a tree that cannot be printed must not hide it.
+            try { return node.ToString(); }
+            catch (Exception) { return "<unprintable expression>"; }
         }
         private static bool Filter(ExpressionTreeNode node, bool variables, bool arrayIndexers)
         {
